FileExistChecker.FileExists returns false both when the file is missing and when the check runs out of time, so callers cannot tell the two apart. Callers should be able to ask whether the last check gave up waiting, so a slow or unreachable path is not treated as a missing file.

Today FileExists starts CheckFile on its own thread, waits with m_thread.Join(m_timeout), aborts the thread and returns m_bExists. The return value of Join is thrown away. The constructor sets m_bExists to false, and CheckFile (in the other part of this partial class) probably sets it only after it has looked at the file. So a check that is cut off by the timeout returns false, exactly like a file that really does not exist. For a database file on a slow network share, that difference matters: "not there" and "could not tell in time" call for different reactions.

Join(int) already gives the answer. It returns true when the thread ended and false when the wait ran out. I keep that result in a new field and expose it through a read-only TimedOut property. FileExists keeps its bool result and its meaning, so current callers see no change. I prefer this to making FileExists throw on timeout or return a three-state value. Either of those would change what callers get today, and a timeout is an expected outcome here, not an error.

The flag is cleared at the start of every FileExists call, before the early return for a null or empty name. That way a checker reused after a timed-out call does not still report the old timeout for an empty name that never started a thread. With an infinite timeout (-1), Join always returns true, so TimedOut stays false, which is correct. There is a narrow race: CheckFile may set m_bExists just after Join gives up and before Abort runs. In that case TimedOut is true while the result is true, and the caller should treat the result as uncertain. A test should use a name that resolves quickly and check that TimedOut is false. It should also use an empty name after a timed-out call and check that TimedOut is false again.

Take a timeout of 500 and a path whose lookup takes about two seconds. Today FileExists returns false and nothing else is known. With the change it still returns false, and TimedOut is true. For an existing local file that is checked within the limit, the result is true and TimedOut is false. For an empty name, the result is false and TimedOut is false.

@@ -511,6 +511,20 @@
 
         private Thread m_thread;
 
+        /// <summary>
+        /// True when the last FileExists call stopped waiting before the worker thread finished,
+        /// so a false result from it does not mean the file is missing.
+        /// </summary>
+        private bool m_bTimedOut;
+
+        public bool TimedOut
+        {
+            get
+            {
+                return m_bTimedOut;
+            }
+        }
+
         public FileExistChecker(string fname, int timeout)
         {
             m_file = fname;
@@ -521,6 +535,9 @@
 
         public bool FileExists()
         {
+            // Cleared first so that a name that never starts a thread does not report a timeout
+            // left over from an earlier call.
+            m_bTimedOut = false;
             // A null or empty name returns false at once, without starting a thread.
             if (string.IsNullOrEmpty(m_file))
             {
@@ -530,7 +547,9 @@
             // caller for longer than m_timeout.
             m_thread = new Thread(new ThreadStart(CheckFile));
             m_thread.Start();
-            m_thread.Join(m_timeout);
+            // Join returns false when m_timeout runs out before CheckFile ends; keeping that lets
+            // callers tell a timeout from a file that is really missing.
+            m_bTimedOut = !m_thread.Join(m_timeout);
             // The result is whatever m_bExists holds once the wait ends. The constructor sets it
             // to false.
             m_thread.Abort();
